`wait` and `left` accept any number that parses, including "Infinity", "NaN" and huge values. So `wait Infinity` or `wait 1e30` never returns, and `wait NaN` or `left NaN 0` report success with nonsense effects. These inputs should be rejected as unknown commands so a mistyped value cannot hang or corrupt a session.

`Number` parses with `float.TryParse` and `NumberStyles.Float`. That style accepts the literal words "NaN" and "Infinity", and out-of-range exponents also come back as infinity. Every such value reaches `Command` as a valid number. For `wait`, the loop compares `i` against `Math.Round(x * 60)` as a double. For `wait Infinity` that bound is infinite, so the loop never ends. For `wait 1e30` the bound is about 6e31; `i` is an unchecked int, so it wraps from `int.MaxValue` to `int.MinValue` and is still below the bound, and the loop is endless too. For `wait NaN`, `i < NaN` is false straight away, so no frames run, yet `Command` returns true and the tests' `Run` helper treats that as success. For `left NaN 0`, the mouse position becomes NaN and a click is pressed at it.

I fix this in two places. Non-finite values are useless as both a position and a duration, so `Number` should refuse them by also requiring `float.IsFinite(value)`. That covers NaN, both infinities and overflowing exponents for `left` and `wait` alike. It does not cover the wrap, though. A finite `wait 1e30` still overruns the int counter. So the `wait` branch also requires the rounded frame count to be at most `int.MaxValue`, and it computes the count once into an int. I clamp that count at zero with `Math.Max`, so negative seconds still run no frames, as the comment promises. Another option is to switch the counter to a long. That still leaves a practically endless wait, while refusing the command reports the mistake.

When `Command` returns false, `Main` already prints its "unknown command" message, so no new text is needed. Ordinary inputs behave as before. `wait 0.5` rounds to 30 frames and `wait 0.02` rounds 1.2 to 1 frame. `wait -3` runs none and still returns true. `left 100 200` is unchanged.

A test should pin down that `Command("wait Infinity")`, `Command("wait NaN")`, `Command("wait 1e30")` and `Command("left NaN 0")` all return false and run no frames. It should also check that `wait 0.5` still advances 30 frames. I extend the `wait` comment to explain the refusal and the doc comment on `Number` to explain the rejected words.

@@ -27,10 +27,12 @@
             Input.keysDown.Add(KeyCode.R);
             Engine.Frame();
             Input.keysDown.Clear();
-        } else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x)) {
+        } else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x) && Math.Round(x * 60) <= int.MaxValue) {
             // S seconds at 60 frames a second, rounded: wait 0.5 runs 30 frames, wait 0.02 runs 1
-            // (1.2 rounded), and zero or negative runs none.
-            for (int i = 0; i < Math.Round(x * 60); i++)
+            // (1.2 rounded), and zero or negative runs none. A wait longer than an int can count
+            // frames is refused, since the counter would wrap and the loop would never end.
+            int frames = (int)Math.Max(0, Math.Round(x * 60));
+            for (int i = 0; i < frames; i++)
                 Engine.Frame();
         } else {
             return false;
@@ -46,9 +48,11 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
+    /// Invariant culture, so "0.5" parses the same whatever the machine's locale. "NaN", "Infinity"
+    /// and values too large for a float parse as well but are refused: no position or wait can use them.
     /// </summary>
-    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     public static string Status() {
         string status = "level " + Levels.Names[Application.loadedLevel];
